The goods-transfer report can be narrowed by inventory, date, item number, transfer number and the two tracking numbers, but not by the item's group or by the transfer's final status. Someone who wants one group, or only transfers in one status, has to fetch everything and sift it afterwards. Please let both the per-item report and the summed report be limited to a single item group, a single final status, or both together. Leaving either choice out must mean no restriction, so existing calls keep compiling and keep returning the same rows.

Both SelectAll and SelectAll_Tajmi apply their filters purely in their WHERE clauses. The conditions there cover the tracking numbers, the transfer number range and the dates, and nothing tests the item's group or the transfer's final status. Yet both values are within reach of each query: the summed one even has dbo.tblKala.GGroupID and dbo.tblTransfer.FinalStatusCode in its GROUP BY. So a caller who wants one group or one status has to load every matching row and discard most of them in memory.

I want the restriction inside the SQL, where the other filters already live. Filtering the returned list would give the same rows, but every caller would have to repeat it and the server would still send everything. A separate pair of methods for the narrower report would mean copying two long queries that then have to be kept in step. Two more optional conditions on the existing methods are the smaller step, and they combine freely with the filters that are there.

The way to switch a filter off needs some thought, because the file uses two conventions. Inventories treat an empty Guid as "any" and send DBNull, so the IS NULL half of the condition is true; the text filters use '0'. The group is a Guid, so it follows the inventory convention exactly. For the status I do not want 0 to mean "any", since a code of 0 could be a real status. A nullable byte keeps the two apart: null means no restriction, and 0 asks for status 0. Byte is probably the right width, as long as the column holds small codes, which is worth a glance at the table.

The new parameters go at the very end of each signature, after DatabaseName, with defaults that mean "off". Existing tests call both methods with eleven positional arguments, and those calls bind as they do now. Anyone who also passes a connection, a transaction or a database name by position is equally unaffected. Placing the new filters beside the item number range would read better, but it would shift those trailing arguments. Assemblies compiled against the old signatures do need a rebuild, which is probably routine here.

Take two items moved from A to B within the date range, in transfers that both have status 1: one of group G1 with quantity 3, the other of group G2 with quantity 5. Today SelectAll with those inventories returns both rows, and there is no argument that separates them by group. With G1 passed as the group, the condition on GGroupID holds only for the first, so one row with quantity 3 comes back. With status 2 instead, neither row passes; with both choices left out, both parameters arrive as NULL and both rows return as before.

In the summed query the conditions belong before the GROUP BY, next to the date test. Because the group and the status are both grouping keys, a summed row never mixes two groups or two statuses. The new filters therefore drop whole rows and never change the quantity on a row that survives. In the example, the summed report gives rows of 3 and 5 today, and only the row of 3 once G1 is chosen.

Both parameters must be bound on every call, including when the filter is off, because the SQL text always refers to them. That is why each binding has an else branch that sends DBNull.Value. I keep the bindings written out in each method, in the same if/else form as the inventories, so the two methods can still be compared side by side. The summary on SelectAll also has to say how the new filters are switched off, since it already explains that for the others.

Tests should pin down a group filter alone, a status filter alone and the two together, for both methods. Filtering by status 0 deserves its own case, to show it is not taken for "any". The summed test should compare a surviving row's quantity with the unfiltered figure. The present checks, such as the 107 total for tracking number R1, should pass untouched, since they leave both choices out.

@@ -80,10 +80,14 @@
         /// A default Guid for either inventory disables that inventory filter, and "0" disables
         /// each number filter (SefareshNo, RadyabiNo, transfer number range, item number range).
         /// The date range and FinancialYear always apply.
+        /// GGroupID keeps only items of that group, and a default Guid disables it.
+        /// FinalStatusCode keeps only transfers in that status, and null disables it; 0 is treated
+        /// as a status code like any other.
         /// </summary>
         public static List<TransferKalaReportModel> SelectAll(Guid GFromInvID, Guid GToInvID, string FromDate, string ToDate, int FinancialYear, string SefareshNo, string RadyabiNo, string FromNo, string ToNo,
              string FromKalaNo, string ToKalaNo,
-             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+             Guid GGroupID = default(Guid), byte? FinalStatusCode = null)
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // fr joins on the destination inventory and ti on the source, hence the aliases. The
@@ -108,7 +112,21 @@
     AND   (tr.TransferNo >= @FromNo OR @FromNo = '0') AND (tr.TransferNo <= @ToNo OR @ToNo = '0') 
     AND   (ISNULL(tri.RadyabiNo, '') = @RadyabiNo OR @RadyabiNo = '0') 
     AND   (ISNULL(tri.SefareshNo, '') = @SefareshNo OR @SefareshNo = '0') 
-    AND   (tr.TransferDate BETWEEN @FromDate AND @ToDate)";
+    AND   (tr.TransferDate BETWEEN @FromDate AND @ToDate)
+    AND   (dbo.tblKala.GGroupID = @GGroupID OR @GGroupID IS NULL)
+    AND   (tr.FinalStatusCode = @FinalStatusCode OR @FinalStatusCode IS NULL)";
+
+            // The query always refers to both parameters, so each is bound even when its filter is
+            // off; DBNull then makes the "IS NULL" branch match every row.
+            if (GGroupID != new Guid())
+                command.Parameters.AddWithValue("@GGroupID", GGroupID);
+            else
+                command.Parameters.AddWithValue("@GGroupID", DBNull.Value);
+
+            if (FinalStatusCode.HasValue)
+                command.Parameters.AddWithValue("@FinalStatusCode", FinalStatusCode.Value);
+            else
+                command.Parameters.AddWithValue("@FinalStatusCode", DBNull.Value);
 
             // Guid.Empty is sent as DBNull so the "@GFromInvId IS NULL" branch of the WHERE clause
             // matches every source inventory.
@@ -158,7 +176,8 @@
 		/// </summary>
 		public static List<TransferKalaReportModel> SelectAll_Tajmi(Guid GFromInvID, Guid GToInvID, string FromDate, string ToDate, int FinancialYear, string SefareshNo, string RadyabiNo, string FromNo, string ToNo,
              string FromKalaNo, string ToKalaNo,
-             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+             Guid GGroupID = default(Guid), byte? FinalStatusCode = null)
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Rows are grouped by source and destination inventory, item, status, tracking numbers
@@ -188,11 +207,25 @@
 	AND  (ISNULL(tblTransferItems.RadyabiNo, '') = @RadyabiNo OR @RadyabiNo = '0') 
 	AND  (ISNULL(dbo.tblTransferItems.SefareshNo, '') = @SefareshNo OR @SefareshNo = '0') 
 	AND  (dbo.tblTransfer.TransferDate BETWEEN @FromDate AND @ToDate)
+	AND  (dbo.tblKala.GGroupID = @GGroupID OR @GGroupID IS NULL)
+	AND  (dbo.tblTransfer.FinalStatusCode = @FinalStatusCode OR @FinalStatusCode IS NULL)
 GROUP BY dbo.tblTransfer.GFromInvID, dbo.tblTransfer.GToInvID, dbo.tblInv.InvCode, dbo.tblInv.InvName, tblInv_1.InvCode, tblInv_1.InvName, 
     dbo.tblKala.GKalaID, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1, dbo.tblKala.GGroupID, dbo.KalaGroup.GroupName, 
     dbo.KalaGroup.GroupCode, dbo.FinalStatus.Title, dbo.tblKala.YektaIdentity, dbo.tblKala.YektaVahed, dbo.tblKala.YektaName, 
     dbo.tblKala.YektaDedicate, dbo.tblKala.YektaDedicateName, dbo.tblTransfer.FinalStatusCode,
 	ISNULL(dbo.tblTransferItems.RadyabiNo, ''), ISNULL(dbo.tblTransferItems.SefareshNo, ''), ISNULL(dbo.tblSecondaryUnits.SecUnitName, '')";
+
+            // Item group and status are both grouping keys, so these filters drop whole rows and
+            // never change the sums of the rows that remain.
+            if (GGroupID != new Guid())
+                command.Parameters.AddWithValue("@GGroupID", GGroupID);
+            else
+                command.Parameters.AddWithValue("@GGroupID", DBNull.Value);
+
+            if (FinalStatusCode.HasValue)
+                command.Parameters.AddWithValue("@FinalStatusCode", FinalStatusCode.Value);
+            else
+                command.Parameters.AddWithValue("@FinalStatusCode", DBNull.Value);
 
             // Same binding as in SelectAll: an empty Guid becomes DBNull, which turns the
             // inventory filter off.
